Starting a level stalls longer than it should on bigger grids. For every cell, puzzle generation searches the whole prefab list again, fetching each prefab's piece component many times. It also builds throw-away arrays just to compare a tile's links. Then it tallies the links that already meet by checking every shared edge from both sides and halving the total. Setting up a level should cost roughly one pass over the cells. The puzzle produced for a given seed, width and height must not change: same shapes, same rotations, same counts, same random sequence.

GeneratePuzzle does three things for each cell that add up on larger levels. It builds a four-element int array, cell, through Enumerable.Range(...).Select(...).ToArray(). It picks a prefab with piecePrefabs.First over a nested Any/All, and that lambda calls p.GetComponent<piece>() once for every side it compares. Then it spins the new tile with a while loop whose condition, tile.values.SequenceEqual(cell), enumerates both arrays on every pass. After all cells are placed, it computes curValue by calling GetPieceSweepValue on every cell and dividing the sum by 2. That means each shared edge is looked at twice and every edge to the outside is tested as well.

The prefab search is the worst of these. With P prefabs and a w by h grid, a failed match tries up to four orientations before giving up, and each orientation can call GetComponent up to four times. So a single cell can cost up to 16·P component lookups. On a 10 by 10 grid with six prefabs, that is up to 9600 lookups. The answer depends on only four bits of input, and there are just sixteen possible link sets.

I want to answer the lookup once per puzzle. I will walk piecePrefabs in order, take each prefab's values in all four orientations, and record the prefab under each resulting link mask, using one bit per side in the order up, right, down, left. A mask that already holds an entry is left alone. That keeps the semantics of First with Any: the first prefab in array order that shows the set in some orientation wins. Orientation turn reads values[(side + turn) % 4] for each side, exactly the index the present predicate compares. Building the table costs one GetComponent per prefab and sixteen cheap reads per prefab, however big the grid is.

I considered building the table once in Awake and keeping it as a field. Tests and scenes probably assign piecePrefabs after the manager wakes, though, and a stale table would quietly place wrong shapes. Rebuilding it at the top of each GeneratePuzzle call costs almost nothing next to instantiating w·h objects, and it needs no invalidation. So it stays a local, prefabByLinks.

With masks available, the three-dimensional links array becomes int[width, height] holding the mask directly. An up link sets bit 1 on the cell and bit 4 on the cell above. A right link sets bit 2 on the cell and bit 8 on the cell to the right. The conditions guarding each Random.Range call stay as they are, y < height - 1 and x < width - 1, with the same short-circuit. So the random stream is consumed in the same order and the same number of times. That matters because the seed stored with each level has to keep producing the same layout, and winValue still rises once per link.

The orientation loop needs a way to compare a tile's current values with the cell's mask without allocating. A small static LinkMask does this. It folds the four values into a mask and returns -1 if any value is neither 0 nor 1. That -1 keeps the comparison exact. The old predicate compared values for equality with 0 or 1, so a prefab holding any other number could never match. With -1 it can never land in the table or satisfy the loop either, instead of being silently treated as an empty side. The loop condition becomes LinkMask(tile.values) != cell. The loop still only calls RotatePiece(false) and stops on the first orientation that fits, so the rotation saved by SaveCorrectRotation is the same one as today. The random scramble after it is untouched.

When no prefab shows a cell's link set, First throws InvalidOperationException today. The table lookup would just return null, so I throw the same exception type myself with the same message text. A misconfigured prefab list still fails loudly at the same point instead of surfacing later as a null reference inside Instantiate. One edge is not preserved exactly: a prefab with no piece component used to fail only if the search reached it, and now the up-front pass reaches every prefab. That setup is broken either way, so I accept the difference.

For curValue I count each meeting link once, from the tile below it or to its left. For every cell I check the up side against the down side of the cell above, and the right side against the left side of the cell to the right. This uses the same conditions GetPieceSweepValue uses for those two sides. GetPieceSweepValue's down and left checks are the mirror images of the up and right checks of the neighbouring cells, so its total over the grid is exactly twice the new count. Dropping the division removes any reliance on that evenness. I will update the comment, because "counted by both of its tiles" would no longer be true.

A concrete case: a 2 by 1 grid where cell (0,0) has a right link and cell (1,0) has a left link, and both are scrambled back into place. Today GetPieceSweepValue(0,0) is 1 and GetPieceSweepValue(1,0) is 1, the sum is 2, and curValue becomes 1. With the new loop, cell (0,0) has values[1] == 1, 0 < width - 1, and its neighbour's values[3] == 1, so curValue becomes 1 directly. Cell (1,0) adds nothing because x is not below width - 1.

For the table, take a corner prefab whose values are 0, 1, 1, 0 (right and down). Orientation 0 gives mask 2|4 = 6. Orientation 1 reads values[1], values[2], values[3], values[0] = 1, 1, 0, 0, which is mask 3. So a cell with up and right links, mask 3, gets this prefab, the same one the old Any over turns would have found at turn 1. Its tile then rotates until LinkMask of its values equals 3, exactly where SequenceEqual against {1, 1, 0, 0} used to stop.

GetPieceSweepValue itself stays as it is. Piece code calls it, and its public signature and results are relied on by the rule tests. ShowHint, GameWin and ResetPuzzle are unaffected. System.Linq is still needed for Cast and FirstOrDefault in ShowHint, so the import stays. Nothing outside the class sees puzzle.pieces, width, height, winValue or curValue change.

A test should pin down that for a few seeds and sizes the generated grid matches what the old code produced. Each cell should have the same prefab, the same saved correct rotation, the same scrambled values, and the same winValue and curValue. A generation followed by a comparison of curValue against a brute-force count of meeting links covers the counting change. A prefab list with a shape deliberately missing should still raise InvalidOperationException. Another check should confirm that when two prefabs can show the same link set, the one earlier in piecePrefabs is chosen.

The cost of generation now comes down to one table build per puzzle and a constant amount of work per cell, plus the instantiation and rotation calls that were always there.

@@ -36,20 +36,25 @@
         puzzle.height = height;
         puzzle.winValue = 0;
         puzzle.pieces = new piece[width, height];
-        // Each cell's four sides, in the order up, right, down, left; 1 where it links to its neighbour.
-        int[,,] links = new int[width, height, 4];
+        // Looked up once a puzzle rather than searched again for every cell.
+        GameObject[] prefabByLinks = BuildPrefabTable();
+        // Each cell's links as a mask, one bit a side in the order up, right, down, left; set where it links to its
+        // neighbour.
+        int[,] links = new int[width, height];
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
             {
                 if (y < height - 1 && Random.Range(0, 2) == 1)
                 {
-                    links[x, y, 0] = links[x, y + 1, 2] = 1;
+                    links[x, y] |= 1;
+                    links[x, y + 1] |= 4;
                     puzzle.winValue++;
                 }
                 if (x < width - 1 && Random.Range(0, 2) == 1)
                 {
-                    links[x, y, 1] = links[x + 1, y, 3] = 1;
+                    links[x, y] |= 2;
+                    links[x + 1, y] |= 8;
                     puzzle.winValue++;
                 }
             }
@@ -58,11 +63,13 @@
         {
             for (int y = 0; y < height; y++)
             {
-                int[] cell = Enumerable.Range(0, 4).Select(side => links[x, y, side]).ToArray();
-                GameObject prefab = piecePrefabs.First(p => Enumerable.Range(0, 4).Any(turn => Enumerable.Range(0, 4).All(side => p.GetComponent<piece>().values[(side + turn) % 4] == cell[side])));
+                int cell = links[x, y];
+                GameObject prefab = prefabByLinks[cell];
+                if (prefab == null)
+                    throw new System.InvalidOperationException("Sequence contains no matching element");
                 piece tile = Instantiate(prefab, transform).GetComponent<piece>();
                 tile.transform.localPosition = new Vector3(x, y, 0);
-                while (!tile.values.SequenceEqual(cell))
+                while (LinkMask(tile.values) != cell)
                 {
                     tile.RotatePiece(false);
                 }
@@ -74,16 +81,44 @@
                 puzzle.pieces[x, y] = tile;
             }
         }
-        // Each link that meets is counted by both of its tiles.
+        // Each link that meets is counted once, from the tile below it or to its left.
         puzzle.curValue = 0;
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
             {
-                puzzle.curValue += GetPieceSweepValue(x, y);
+                int[] values = puzzle.pieces[x, y].values;
+                if (values[0] == 1 && y < height - 1 && puzzle.pieces[x, y + 1].values[2] == 1)
+                    puzzle.curValue++;
+                if (values[1] == 1 && x < width - 1 && puzzle.pieces[x + 1, y].values[3] == 1)
+                    puzzle.curValue++;
             }
         }
-        puzzle.curValue /= 2;
+    }
+
+    /// <summary>
+    /// For each set of links, as a mask with one bit a side in the order up, right, down, left, the first prefab that
+    /// shows it in some orientation, or null if none does.
+    /// </summary>
+    GameObject[] BuildPrefabTable()
+    {
+        GameObject[] table = new GameObject[16];
+        int[] turned = new int[4];
+        foreach (GameObject prefab in piecePrefabs)
+        {
+            int[] values = prefab.GetComponent<piece>().values;
+            for (int turn = 0; turn < 4; turn++)
+            {
+                for (int side = 0; side < 4; side++)
+                {
+                    turned[side] = values[(side + turn) % 4];
+                }
+                int mask = LinkMask(turned);
+                if (mask >= 0 && table[mask] == null)
+                    table[mask] = prefab;
+            }
+        }
+        return table;
     }
 
     /// <summary>
@@ -103,6 +138,22 @@
         if (values[3] == 1 && x > 0 && puzzle.pieces[x - 1, y].values[1] == 1)
             sweep++;
         return sweep;
+    }
+
+    /// <summary>
+    /// The four sides as a mask, one bit a side in the order up, right, down, left; -1 if a side is neither 0 nor 1.
+    /// </summary>
+    static int LinkMask(int[] values)
+    {
+        int mask = 0;
+        for (int side = 0; side < 4; side++)
+        {
+            if (values[side] == 1)
+                mask |= 1 << side;
+            else if (values[side] != 0)
+                return -1;
+        }
+        return mask;
     }
 
     public void GameWin()
